Fix the role menu build so that it no longer depends on the order in which the tabs arrive. Today, if a shallower tab comes before a deeper one, the deeper tab can silently miss both its function and its place under its parent, so users lose menu entries without any error. Every tab should get its function and be nested under its parent, whatever the order. A tab without a function id should also be nested normally, where today it can make the whole build fail. Menus built from tabs already ordered deepest first must stay the same.

The weakness is in how setFunctionTab chooses which tabs to handle. It receives a starting tabLevel, handles only the tabs on exactly that level, and then calls itself with the level reduced by one until it reaches -1. Within one pass, a tab on a lower level than tabLevel triggers a break, and a tab on a higher level triggers a continue. Both rules are sound only if the array is sorted by descending TabLevel, and nothing in the method ensures that.

The starting level has the same hidden assumption. populateMenuInformation takes it from cdTabDtos[0].TabLevel, which is the deepest level only when the deepest tab comes first. The comment above that line even gives [3,3,4] as an example that yields 3. Since the passes only count down from there, level 4 is never handled for that input.

A small example shows the effect. Suppose tab A has TabId 10 and TabLevel 3, tab B has TabId 11, TabLevel 4 and TabParent 10, and the list arrives as A, B. The present code starts at 3 and handles A, but 3 is less than B's level, so B is skipped by the continue. The passes for levels 2, 1 and 0 skip both tabs in the same way. B never receives a FunctionDto and is never passed to A's setMenuList, yet the method returns true.

Starting at the right level would not be enough on its own. Take the levels [4,3,4], with both level-4 tabs under the level-3 tab. The present start is 4, so the first tab is handled, but the level-3 tab then triggers the break before the last tab is reached. The next pass works at level 3, where the last tab is skipped as too deep. One child is attached and the other is lost, so the break has to go as well.

I want setFunctionTab to own the ordering it needs. A single foreach over menuListVos.OrderByDescending(a => a.TabLevel) visits every tab exactly once, deepest first. Children are therefore still attached before their parent is visited, which is the property the recursion was there to provide. The starting level, the tabLevel parameter, the break and continue tests and the recursive call then have no purpose. In the first example the new order is B, then A, so B is passed to A's setMenuList. In the second, both level-4 tabs are visited before the level-3 tab.

One alternative is to keep the recursion, compute the maximum level and turn the break into a continue. That would give correct nesting, but it would still scan the whole array once per level and keep a parameter that a caller can get wrong. Another is to sort in populateMenuInformation and leave setFunctionTab alone. That keeps the unwritten precondition in the method, so I prefer to remove it where it is relied upon.

The sort must not leak into the returned menu. populateMenuInformation goes on to walk cdTabDtos after the call, and sorting that list in place could reorder the entries it collects. OrderByDescending leaves its source untouched, and the method works on the array from ToArray anyway, so cdTabDtos keeps its order. I add a short comment at the call to make that clear, because the loop that follows depends on it.

Sibling order matters too. LINQ's OrderByDescending is a stable sort, so tabs on the same level are visited in the order in which they arrived. When the input is already sorted deepest first, the visiting sequence is the same as the one produced by the recursive passes. Calls to setMenuList then happen in the same order, so those menus should come out as they do today.

Visiting every tab brings one risk that I have to deal with in the same change. The method reads FunctionId.Value, which throws for a tab that has no function id, and the surrounding catch rethrows the error wrapped. With the levels [3,4] and no function id on the level-4 tab, the present code skips that tab and never reads the value. If I kept .Value, the same input would begin to throw, so a menu that builds today would stop building.

I therefore hold fId as an int? and keep the comparison with cdFunctionDtos[j].FunctionId. A null fId equals no int, so no function is attached, and the parent search still runs. This also changes the result for a tab without a function id on a level that is handled today: it is nested instead of raising an exception. That seems the right meaning for a tab that only groups others, although whatever renders the menu should be checked for how it treats a tab with no function.

Two smaller effects are worth knowing. The "Work in Progress" debug message can be written in several passes today, and it will be written once per matching tab. The recursion also stops after level 0, so a tab with a negative level is not handled today but would be handled by the new loop. Levels are probably never negative, and I see no reason to add a filter for that case. The method stays private, and IApplicationQueryService is registered with this class as a singleton, which the change does not affect.

Tests should go through populateMenuInformation with controlled data-access results. The main case supplies a level-3 tab before its level-4 child and checks that the child has its function and sits under the parent. A second case uses [4,3,4] and expects both children in their arrival order. A third gives a child no function id and expects it to be nested without an exception. Finally, a list already sorted deepest first should pin the current nesting and the order of the returned entries.

@@ -80,9 +80,6 @@
                     // neither flag is set; any other application type keeps every level.
                     cdTabDtos = cdTabDtos.Where(a => a.TabLevel == 3 || a.TabLevel == 4).ToList();
                 }
-                // The level of the first remaining tab is where setFunctionTab starts counting
-                // down; for example, tabs [3,3,4] give 3, and an empty list gives 0.
-                int tabLevel = (cdTabDtos != null && cdTabDtos.Count > 0) ? cdTabDtos[0].TabLevel : 0;
                 List<CdFunctionDto> cdFunctionDtos = _cdFunctionDao.getAllowedFunctionsForRole(mvRoleDto.RoleId);
 
                 if (cdFunctionDtos != null && cdFunctionDtos.Count > 0) //WHEN menus defined for role assigned
@@ -113,7 +110,10 @@
                 updateURL(cdFunctionDtos.ToArray(), applicationType);
                 // This runs after updateURL, so any function attached to a tab already holds its
                 // final URL.
-                setFunctionTab(tabLevel, cdTabDtos.ToArray(), cdFunctionDtos.ToArray());
+                // setFunctionTab puts the tabs into the order it needs by itself and leaves
+                // cdTabDtos as it is, so the entries picked below keep the order in which the tabs
+                // were loaded.
+                setFunctionTab(cdTabDtos.ToArray(), cdFunctionDtos.ToArray());
                 List<MenuListVo> cdTabDtoList = new List<MenuListVo>();
                 for (int i = 0; i < cdTabDtos.Count; i++)
                 {
@@ -260,42 +260,35 @@
         }
 
         /**
-         * Set the function tab relationship for the given role
+         * Set the function tab relationship for the given role. Every tab receives its
+         * function, if it has one, and is nested under its parent, whatever order the tabs
+         * arrive in.
          * 
-         * @param tabLevel
          * @param menuListVos
          * @param cdFunctionDtos 
          * @throws Exception
          */
-        private bool setFunctionTab(int tabLevel, MenuListVo[] menuListVos, CdFunctionDto[] cdFunctionDtos)
+        private bool setFunctionTab(MenuListVo[] menuListVos, CdFunctionDto[] cdFunctionDtos)
         {
             bool recordCreated = true;
             try
             {
-                // Each call handles only the tabs whose TabLevel equals tabLevel, then recurses
-                // one level lower, so children are attached before their parent's level is
-                // visited. The break on a lower level expects tabs ordered by descending TabLevel.
-                // For example, with levels [3,3,2] and a start of 3, the first pass stops at the
-                // 2, the next pass skips both 3s, and levels 1 and 0 find nothing.
-                for (int i = 0; i < menuListVos.Length; i++)
-                {
-                    if (StringUtil.equals(menuListVos[i].TabName, "Work in Progress"))
-                    {
-                        Applogger.debug("ApplicationServiceImpl.setFunctionTab() : " + menuListVos[i]);
-                    }
-                    if (tabLevel > menuListVos[i].TabLevel)
-                    {
-                        break;
-                    }
-                    else if (tabLevel < menuListVos[i].TabLevel)
-                    {
-                        continue;
-                    }
-
-                    int tabParent = menuListVos[i].TabParent;
-                    // FunctionId is nullable: a tab at the handled level without one throws here,
-                    // and the catch below wraps and rethrows the error.
-                    int fId = menuListVos[i].FunctionId.Value;
+                // Each tab is visited once, deepest level first, so children are attached before
+                // their parent is visited. The sort is made here, so the order of the array does
+                // not matter, and it is stable, so tabs on the same level keep their relative
+                // order. For example, levels [3,4,3] are visited as the 4, the first 3 and then
+                // the second 3.
+                foreach (MenuListVo menuListVo in menuListVos.OrderByDescending(a => a.TabLevel))
+                {
+                    if (StringUtil.equals(menuListVo.TabName, "Work in Progress"))
+                    {
+                        Applogger.debug("ApplicationServiceImpl.setFunctionTab() : " + menuListVo);
+                    }
+
+                    int tabParent = menuListVo.TabParent;
+                    // FunctionId is nullable: a tab without one matches no function below, but it
+                    // is still nested under its parent.
+                    int? fId = menuListVo.FunctionId;
 
                     for (int j = 0; j < cdFunctionDtos.Length; j++)
                     {
@@ -303,7 +296,7 @@
                         // FunctionDto is left as it was.
                         if (fId == cdFunctionDtos[j].FunctionId)
                         {
-                            menuListVos[i].FunctionDto= cdFunctionDtos[j];
+                            menuListVo.FunctionDto = cdFunctionDtos[j];
                             break;
                         }
                     }
@@ -313,21 +306,10 @@
                         // with TabParent 0 is attached only if some tab has TabId 0.
                         if (menuListVos[j].TabId == tabParent)
                         {
-                            menuListVos[j].setMenuList(menuListVos[i]);
+                            menuListVos[j].setMenuList(menuListVo);
                             break;
                         }
                     }
-                }
-                // The decrement comes before the test, so after level 0 is handled tabLevel
-                // becomes -1 and recursion stops. The recursion depth is the starting level plus
-                // one.
-                if (--tabLevel == -1)
-                {
-                    return recordCreated;
-                }
-                else
-                {
-                    recordCreated = setFunctionTab(tabLevel, menuListVos, cdFunctionDtos);
                 }
             }
             catch (Exception e)
